The asset lookups in Core repeat the same knowledge several times. The rule that red glowbz use the orange artwork and orange glowbz use the red artwork is spelled out separately for the glowb texture, the glowb particle and the glow texture. Each enemy type is also listed twice, once for its texture and once for its engine particle. When a new type is added, one of these copies is easy to miss. A missed type does not fail clearly: it quietly produces a truncated path such as "textures/enemies/".

Each mapping should be defined once. Every existing type must keep resolving to exactly the asset it uses today. A type with no assets should fail immediately with an error that names it.

Core answers two questions in several places: which glow colour a GlowType uses, and which texture and engine particle an EnemyType uses. Each answer is a switch that assigns a local `path` string, starting from null, and then concatenates it onto a folder prefix. GetGlowbParticleTextureName, GetGlowbTexture and GetGlowTexture each have their own five-case switch over GlowType. All three carry the same swap, where GlowType.Red maps to an "orange" asset and GlowType.Orange maps to a "red" one. GetEnemyTexture and GetEnemyEngineParticleTextureName each switch over all eleven EnemyType values.

The swap is the fragile part. It is deliberate, since the three functions agree on it, but nothing says so. It lives in three separate places that have to stay in step. If someone later "corrects" one of them, a red glowb could end up with orange art and a red glow, and nothing would fail. The enemy pair has a milder version of the same problem. A new enemy type has to be added to two switches with the same names, and forgetting the second one compiles cleanly.

The second weakness is what happens when a value falls through a switch. `path` stays null, and string concatenation treats null as empty. Take GetGlowbParticleTextureName with a GlowType it does not list: it returns "textures/glowbz/glowb_" as if that were a valid name. GlowbParticleSystem probably stores that and tries to load it later, far from the real cause. GetEnemyTexture with an unlisted EnemyType calls Engine.Load<Texture2D>("textures/enemies/"). That path points at a folder, not an asset, so whatever the content pipeline throws will name the folder and not the missing type. GetEnemyEngineParticleTextureName returns "textures/particles/". Templates passes that string on as a particle name unless an explicit engine particle was given.

My plan is to describe each mapping once, as data. For glows, I add a Dictionary<GlowType, string> holding only the colour word used in asset names: Red to "orange", Orange to "red", and then purple, green and blue. A doc comment on the table states the red/orange swap outright, so the next reader knows it is intended. The three glow functions then shrink to one line each, putting their own prefix in front of the looked-up colour: "textures/glowbz/glowb_particle_", "textures/glowbz/glowb_" and "textures/glow/glow_". These prefixes are just the shared part of the strings the switches build today. For example, "textures/glowbz/glowb_" + "particle_orange" is the same as "textures/glowbz/glowb_particle_" + "orange".

For enemies, one dictionary keyed by EnemyType holds a small private class with two read-only strings, Texture and EngineParticle. Each enemy type then takes one line that names both of its assets. Adding a type means writing one row, and the texture and the particle cannot drift apart. I prefer a class with named fields to a two-element string array or two parallel dictionaries. An array would make the call sites index by number. Parallel dictionaries would bring back the very duplication I am removing.

Another option the code suggests is to keep the switches and just add a `default:` that throws. That would fix the silent truncation, but it leaves the swap copied three times and the enemy list copied twice. A data table also handles the Grunt/GruntSentry shared case without fall-through labels, since each row states its own particle.

For failures, I add one private generic helper, LookupAsset. It calls TryGetValue on the table. If there is no entry, it throws ArgumentOutOfRangeException with the caller's parameter name, the offending value, and a message of the form "No asset is defined for EnemyType.42". Every function goes through this helper, so the error wording and the exception type are the same everywhere. I pass the parameter name as a string rather than deriving it, because the code base does not use nameof anywhere and probably targets an older compiler. Collection initialisers and `new[]` are already in use, so dictionary initialisers are safe.

Worked examples, first for a valid input. GetGlowbParticleTextureName(GlowType.Red) returns "textures/glowbz/glowb_particle_orange" today and will return the same string afterwards. GetGlowTexture(GlowType.Orange) loads "textures/glow/glow_red" in both versions. GetEnemyEngineParticleTextureName(EnemyType.GruntCaptain) gives "textures/particles/particle_orange_small" before and after. GetEnemyTexture(EnemyType.GruntSentry) loads "textures/enemies/grunt_sentry" before and after.

Now an unmapped value. For (GlowType)99, GetGlowbParticleTextureName returns "textures/glowbz/glowb_" today. Afterwards it throws ArgumentOutOfRangeException for parameter "glowType", with the message "No asset is defined for GlowType.99". For (EnemyType)42, GetEnemyTexture today attempts Engine.Load<Texture2D>("textures/enemies/"). Afterwards it throws before touching the content manager. This difference in failure mode is exactly what the task asks for. No valid caller sees it.

Callers are unaffected. Glowb, GlowbParticleSystem and Templates call these functions with real enum values and use the returned texture or string directly, so they get identical results. The public signatures stay unchanged, and no names other files use are renamed. IsTemplateEnemyType is a separate concern, mapping Template rather than EnemyType, and I leave it alone.

The tables are static readonly fields with initialisers, declared near the top of the class. C# runs static field initialisers in textual order. The tables depend on nothing, not even `random`, so order does not matter here. The class already relies on static initialisation for `random`, so adding more does not change when the type initialiser runs. Enum keys cause some boxing in Dictionary lookups on older runtimes. These calls happen when objects are created or textures assigned, not every frame, so that cost is negligible. GetEnemyEngineParticleTexture still delegates to GetEnemyEngineParticleTextureName, so it picks up the new behaviour without changes.

The only new import is System.Collections.Generic, for Dictionary. The helper uses ArgumentOutOfRangeException, from System, which is already imported, and typeof, which is a language keyword.

A test should cover every defined GlowType and EnemyType. For each one, it should check that the returned names equal the old literal strings, especially the red/orange swap and the four enemies that share "particle_red_small" with the grunt. It should also cast an out-of-range integer to each enum and check that the name-returning functions throw ArgumentOutOfRangeException with the right parameter name, rather than returning a path that ends in an underscore or a slash. The texture-loading variants can be tested the same way for the invalid case, because the throw happens before Engine.Load is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,32 @@
 		/// The text color used by the game
 		/// </summary>
 		public static Color TextColor = new Color(255, 255, 64);
+
+		/// <summary>
+		/// Color name used in the asset filenames for each GlowType. Red glowbz intentionally use the orange artwork and orange glowbz use the red artwork.
+		/// </summary>
+		private static readonly Dictionary<GlowType, string> glowColorNames = new Dictionary<GlowType, string> {
+			{ GlowType.Red, "orange" },
+			{ GlowType.Orange, "red" },
+			{ GlowType.Purple, "purple" },
+			{ GlowType.Green, "green" },
+			{ GlowType.Blue, "blue" },
+		};
+
+		/// <summary>
+		/// Looks up the asset names for a value in one of the asset tables, failing with a clear error when the value has no entry
+		/// </summary>
+		/// <param name="table">Asset table to search</param>
+		/// <param name="key">Value to look up</param>
+		/// <param name="paramName">Name of the caller's parameter, used in the exception</param>
+		/// <returns>Asset names stored for the value</returns>
+		private static TValue LookupAsset<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, string paramName) {
+			TValue value;
+			if(!table.TryGetValue(key, out value)) {
+				throw new ArgumentOutOfRangeException(paramName, key, "No asset is defined for " + typeof(TKey).Name + "." + key);
+			}
+			return value;
+		}
 		
 		/// <summary>
 		/// Returns a random float between a min and max value
@@ -69,27 +96,7 @@
 		/// </summary>
 		/// <param name="glowType">The type of Glowb to get the filename for</param>
 		public static string GetGlowbParticleTextureName(GlowType glowType) {
-			string path = null;
-
-			switch(glowType) {
-				case GlowType.Red:
-					path = "particle_orange";
-					break;
-				case GlowType.Orange:
-					path = "particle_red";
-					break;
-				case GlowType.Purple:
-					path = "particle_purple";
-					break;
-				case GlowType.Green:
-					path = "particle_green";
-					break;
-				case GlowType.Blue:
-					path = "particle_blue";
-					break;
-			}
-
-			return "textures/glowbz/glowb_" + path;
+			return "textures/glowbz/glowb_particle_" + LookupAsset(glowColorNames, glowType, "glowType");
 		}
 
 		/// <summary>
@@ -97,27 +104,7 @@
 		/// </summary>
 		/// <param name="glowType">The type of Glowb to get the texture for</param>
 		public static Texture2D GetGlowbTexture(GlowType glowType) {
-			string path = null;
-
-			switch(glowType) {
-				case GlowType.Red:
-					path = "glowb_orange";
-					break;
-				case GlowType.Orange:
-					path = "glowb_red";
-					break;
-				case GlowType.Purple:
-					path = "glowb_purple";
-					break;
-				case GlowType.Green:
-					path = "glowb_green";
-					break;
-				case GlowType.Blue:
-					path = "glowb_blue";
-					break;
-			}
-			
-			return Engine.Load<Texture2D>("textures/glowbz/" + path);
+			return Engine.Load<Texture2D>("textures/glowbz/glowb_" + LookupAsset(glowColorNames, glowType, "glowType"));
 		}
 		
 		/// <summary>
@@ -126,27 +113,7 @@
 		/// <param name="glowType">Glowb type to get the glow texture for</param>
 		/// <returns>Glow texture corresponding to glow type</returns>
 		public static Texture2D GetGlowTexture(GlowType glowType) {
-			string path = null;
-
-			switch(glowType) {
-				case GlowType.Red:
-					path = "glow_orange";
-					break;
-				case GlowType.Orange:
-					path = "glow_red";
-					break;
-				case GlowType.Purple:
-					path = "glow_purple";
-					break;
-				case GlowType.Green:
-					path = "glow_green";
-					break;
-				case GlowType.Blue:
-					path = "glow_blue";
-					break;
-			}
-			
-			return Engine.Load<Texture2D>("textures/glow/" + path);
+			return Engine.Load<Texture2D>("textures/glow/glow_" + LookupAsset(glowColorNames, glowType, "glowType"));
 		}
 
 		public static bool IsTemplateEnemyType(Template template) {
@@ -166,6 +133,36 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Texture and engine particle names for a single enemy type
+		/// </summary>
+		private class EnemyAssetNames {
+			public readonly string Texture;
+			public readonly string EngineParticle;
+
+			public EnemyAssetNames(string texture, string engineParticle) {
+				Texture = texture;
+				EngineParticle = engineParticle;
+			}
+		}
+
+		/// <summary>
+		/// Asset names for every enemy type, kept in one place so the texture and engine particle cannot drift apart
+		/// </summary>
+		private static readonly Dictionary<EnemyType, EnemyAssetNames> enemyAssets = new Dictionary<EnemyType, EnemyAssetNames> {
+			{ EnemyType.Grunt, new EnemyAssetNames("grunt", "particle_red_small") },
+			{ EnemyType.GruntSentry, new EnemyAssetNames("grunt_sentry", "particle_red_small") },
+			{ EnemyType.GruntCaptain, new EnemyAssetNames("grunt_captain", "particle_orange_small") },
+			{ EnemyType.HealthTransport, new EnemyAssetNames("health_transport", "particle_red_small") },
+			{ EnemyType.EnergyTransport, new EnemyAssetNames("energy_transport", "particle_blue_small") },
+			{ EnemyType.Harvester, new EnemyAssetNames("harvester", "particle_yellow_small") },
+			{ EnemyType.Hunter, new EnemyAssetNames("hunter", "particle_orange_small") },
+			{ EnemyType.Raider, new EnemyAssetNames("raider", "particle_blue_small") },
+			{ EnemyType.Zapper, new EnemyAssetNames("zapper", "particle_purple_small") },
+			{ EnemyType.Assassin, new EnemyAssetNames("assassin", "particle_red_small") },
+			{ EnemyType.Boss, new EnemyAssetNames("boss", "particle_red_small") },
+		};
 		
 		/// <summary>
 		/// Given an EnemyType, return the corresponding texture
@@ -173,85 +170,11 @@
 		/// <param name="enemyType">EnemyType to retrieve texture for</param>
 		/// <returns>Enemy texture corresponding to enemy type</returns>
 		public static Texture2D GetEnemyTexture(EnemyType enemyType) {
-			string path = null;
-
-			switch(enemyType) {
-				case EnemyType.Grunt:
-					path = "grunt";
-					break;
-				case EnemyType.GruntSentry:
-					path = "grunt_sentry";
-					break;
-				case EnemyType.GruntCaptain:
-					path = "grunt_captain";
-					break;
-				case EnemyType.HealthTransport:
-					path = "health_transport";
-					break;
-				case EnemyType.EnergyTransport:
-					path = "energy_transport";
-					break;
-				case EnemyType.Harvester:
-					path = "harvester";
-					break;
-                case EnemyType.Raider:
-					path = "raider";
-					break;
-                case EnemyType.Zapper:
-					path = "zapper";
-					break;
-                case EnemyType.Assassin:
-					path = "assassin";
-					break;
-				case EnemyType.Hunter:
-					path = "hunter";
-					break;
-				case EnemyType.Boss:
-					path = "boss";
-					break;
-			}
-			
-			return Engine.Load<Texture2D>("textures/enemies/" + path);
+			return Engine.Load<Texture2D>("textures/enemies/" + LookupAsset(enemyAssets, enemyType, "enemyType").Texture);
 		}
 
 		public static string GetEnemyEngineParticleTextureName(EnemyType enemyType) {
-			string path = null;
-
-			switch(enemyType) {
-				case EnemyType.Grunt:
-				case EnemyType.GruntSentry:
-					path = "particle_red_small";
-					break;
-				case EnemyType.GruntCaptain:
-					path = "particle_orange_small";
-					break;
-				case EnemyType.HealthTransport:
-					path = "particle_red_small";
-					break;
-				case EnemyType.EnergyTransport:
-					path = "particle_blue_small";
-					break;
-				case EnemyType.Harvester:
-					path = "particle_yellow_small";
-					break;
-				case EnemyType.Hunter:
-					path = "particle_orange_small";
-					break;
-				case EnemyType.Raider:
-					path = "particle_blue_small";
-					break;
-    			case EnemyType.Zapper:
-					path = "particle_purple_small";
-					break;
-    			case EnemyType.Assassin:
-					path = "particle_red_small";
-					break;
-				case EnemyType.Boss:
-					path = "particle_red_small";
-					break;
-			}
-
-			return "textures/particles/" + path;
+			return "textures/particles/" + LookupAsset(enemyAssets, enemyType, "enemyType").EngineParticle;
 		}
 
 		public static Texture2D GetEnemyEngineParticleTexture(EnemyType enemyType) {
